Several in-game facts say that a value holds still or moves steadily, yet they step many frames at once and read the value only at the end. A time scale that jumps while the game is paused and comes back, or a shot that changes pitch halfway through a slowdown, passes unnoticed. These facts should check the value in every frame they cover, for buffs, slow motion, ping-pong, stopped recoil and field of view, and should also show that finished or settled states last. A failure should tell which frames went wrong. No existing check may be lost.

The weakness is in how these facts use `Frames`. In the paused stretch, the fact calls `slow.ReturnToNormal()`, runs `Frames(300)` and then reads `Time.timeScale` once, expecting 0.2. That proves where the scale is after the three hundredth frame, and nothing about the frames before it. The same shape appears with `Frames(90)` while `gm.IsGame` is false, and with `Frames(5)` after `cams.StopRecoil()`.

For a value that is supposed to arrive somewhere, reading it at the end is fine. For a value that is supposed to stay put, it is the wrong question. Suppose the scale goes to 1 in frame 100 of the pause and is back at 0.2 by frame 300. Under the present lines the single read sees 0.2 and the fact passes. If the same comparison runs after every frame, frame 100 reads 1 against an expected 0.2 and the fact fails, which is right, since a player would see the paused game lurch.

So I want one helper that steps a given number of frames singly and runs a check after each. It belongs next to `Angle`, with the other small helpers of this class. I could write a loop in each fact instead, but that repeats the same stepping in many places and a bare failure inside a loop does not say which turn it was on. Running the check through `Assert.All` over a range that starts at 1 solves this: it goes through all the frames, collects the failures and reports the items that failed, and the items are the frame numbers.

The helper takes a plain `System.Action` rather than an expected value and a reader. Some holds compare exactly, such as the percent left against `left`, while the recoil compares to three decimals and the falling scale needs a range. With an action each fact keeps its own assertion at its own strictness, so no exact comparison turns into an approximate one. It relies on single steps adding up to the same thing as one longer call to `Frames`; that is probably so, but it is the one assumption about the base class worth checking when the tests run.

In the buff fact that leaves the game, the check over 90 frames compares the percent with `left` and also expects `buffs.Damage` to be 3. A frozen percent with the damage already gone would be a strange half state, and nothing looks for it at present. The comparison with `left` stays exact, as it is now at the end of the stretch.

Resuming deserves a look too. Today the fact sets `gm.IsGame = true`, runs 40 frames and expects `Damage` to be 1. If the countdown came back with somewhat more time than it had left, yet still finished inside those 40 frames, this would pass. Requiring the percent never to exceed `left` in any of them catches that. I leave the lower side open, because a countdown may end on a tiny rounding remainder below 0 and this fact is not about that.

The accuracy buff has a related gap at its end. After `Frames(45)` the fact reads `InAccuracy` as 1 and the percent as 0, then goes straight on to the score buff. Thirty more frames with both checks show that an ended buff stays ended and that the percent does not drift below 0 later. The original two reads stay, so the time by which the buff has to end is not moved back.

For slow motion there are two things to pin down. The scale of 0.5 and the pitch of 0.5 are read right after `SetScaleNow`, before any frame has run, so a version that lost them in the next frame would pass. A stretch of 30 frames before `ResetTimeScale` settles that. Then, on the way to 0.2, the scale must lie between 0.2 and its previous reading, and the shot's pitch must stay 1 in each frame. At present the pitch on this way down is read only after the last 20 frames, so a bend in the middle goes unseen.

I make the check for falling a local action, since it serves both the 8 frames and the 20 after them. The reading of 0.55 in between stays where it is. The bound is inclusive on both sides, which matters in two ways: the scale may rest at 0.2 once it gets there, and a frame in which it does not move is not an error. The previous reading is taken after `MoveTowardsScale` is called, so it makes no difference whether the first step happens at once or in the next frame.

The first ping-pong reads 0.2 after 12 frames and 1 after 160 more. A scale that turned back in frame 13 would satisfy both, although the hold would be missing altogether. I split the 160 into 28 checked frames and 132 free ones. The sum is the same, and 12 plus 28 is 40, the very point at which the second ping-pong is paused and expected to be at 0.2, so the new demand agrees with one the fact already makes. After unpausing, 60 frames at 1 show that the interrupted ping-pong does not pull the scale down again.

Recoil and field of view follow the same idea. After `StopRecoil` the pitch has to read -0.64 to three decimals in each of the 5 frames, not just the last. The field of view has to rest at 50 for 15 frames before `CameraFOVTarget` changes, narrow without ever widening or passing 13 over the next 20, and then rest at 13. An overshoot to 12 that recovers by the twentieth frame passes today and fails with the lower bound of 13.

Everything stays within the tests, so nothing in the game behaves differently. The extra frames fall only where a state should be at rest, which means the later steps of each fact start from the same values as before. Where a stretch has to reach its goal in a given number of frames, that number is kept, so no deadline becomes looser.

@@ -65,6 +65,19 @@
 	}
 
 	/// <summary>
+	/// Steps the frames one at a time and runs the check after each, so a value that strays and
+	/// comes back before the last frame is caught too. A failure lists the frames that broke the
+	/// check, the first one being 1.
+	/// </summary>
+	void EachFrame(int frames, System.Action check) {
+		// Assert.All runs every item and reports the failing ones, here the frame numbers.
+		Assert.All(System.Linq.Enumerable.Range(1, frames), frame => {
+			Frames(1);
+			check();
+		});
+	}
+
+	/// <summary>
 	/// No buff reads -100 percent. An accuracy buff halves InAccuracy; at half time scale, 30
 	/// frames leave 35 to 55 percent, and 45 more end it, InAccuracy back to 1 and percent 0. A
 	/// score buff sets Score 2 and starts at 90 percent.
@@ -82,6 +95,11 @@
 		Frames(45);
 		Assert.Equal(1f, buffs.InAccuracy);
 		Assert.Equal(0f, buffs.GetBuffPercentTime(SupportBoxType.accuracy));
+		// An ended buff stays ended, and its percent does not run on below 0.
+		EachFrame(30, () => {
+			Assert.Equal(1f, buffs.InAccuracy);
+			Assert.Equal(0f, buffs.GetBuffPercentTime(SupportBoxType.accuracy));
+		});
 		buffs.StartBuff(SupportBoxType.score, 2, 1);
 		Assert.Equal(2f, buffs.Score);
 		Assert.Equal(90f, buffs.GetBuffPercentTime(SupportBoxType.score), 3);
@@ -104,10 +122,14 @@
 		float left = buffs.GetBuffPercentTime(SupportBoxType.damage);
 		Assert.InRange(left, 40f, 65f);
 		gm.IsGame = false;
-		Frames(90);
-		Assert.Equal(left, buffs.GetBuffPercentTime(SupportBoxType.damage));
+		// The buff is frozen, not gone: the percent and the effect both hold in every frame.
+		EachFrame(90, () => {
+			Assert.Equal(left, buffs.GetBuffPercentTime(SupportBoxType.damage));
+			Assert.Equal(3f, buffs.Damage);
+		});
 		gm.IsGame = true;
-		Frames(40);
+		// The countdown goes on from where it stopped and wins back no time.
+		EachFrame(40, () => Assert.True(buffs.GetBuffPercentTime(SupportBoxType.damage) <= left));
 		Assert.Equal(1f, buffs.Damage);
 	}
 
@@ -187,12 +209,24 @@
 		Assert.Equal(0.5f, Time.timeScale);
 		Assert.Equal(0.5f / 30, Time.fixedDeltaTime, 5);
 		Assert.Equal(new[] { 0.5f, 1, 1, 1 }, new[] { shot.pitch, sniper.pitch, mouth.pitch, voice.pitch });
+		// Both the scale and the sound last until they are reset.
+		EachFrame(30, () => {
+			Assert.Equal(0.5f, Time.timeScale);
+			Assert.Equal(0.5f, shot.pitch);
+		});
 		slow.ResetTimeScale();
 		Assert.Equal(1f, shot.pitch);
 		slow.MoveTowardsScale(0.2f, 0.05f, false);
-		Frames(8);
+		// On the way down the scale never rises or passes its goal, and the pitch never bends.
+		float last = Time.timeScale;
+		System.Action falls = () => {
+			Assert.InRange(Time.timeScale, 0.2f, last);
+			last = Time.timeScale;
+			Assert.Equal(1f, shot.pitch);
+		};
+		EachFrame(8, falls);
 		Assert.Equal(0.55f, Time.timeScale, 3);
-		Frames(20);
+		EachFrame(20, falls);
 		Assert.Equal(0.2f, Time.timeScale);
 		Assert.Equal(1f, shot.pitch);
 	}
@@ -209,18 +243,21 @@
 		slow.PingPongScale(0.2f, 0.1f, 0.1f, 1f, false);
 		Frames(12);
 		Assert.Equal(0.2f, Time.timeScale);
-		Frames(160);
+		// The scale stays down for the hold instead of turning back at once.
+		EachFrame(28, () => Assert.Equal(0.2f, Time.timeScale));
+		Frames(132);
 		Assert.Equal(1f, Time.timeScale);
 
 		slow.PingPongScale(0.2f, 0.1f, 0.1f, 1f, false);
 		Frames(40);
 		gm.PauseGame();
 		slow.ReturnToNormal();
-		Frames(300);
-		Assert.Equal(0.2f, Time.timeScale);
+		EachFrame(300, () => Assert.Equal(0.2f, Time.timeScale));
 		gm.PauseGame();
 		Frames(10);
 		Assert.Equal(1f, Time.timeScale);
+		// The ping-pong cut short above does not pull the scale down again.
+		EachFrame(60, () => Assert.Equal(1f, Time.timeScale));
 
 		slow.PingPongScale(0.2f, 0.1f, 0.1f, 1f, false);
 		Frames(180);
@@ -283,8 +320,8 @@
 		cams.SetRecoil(10, 0.1f);
 		Frames(1);
 		cams.StopRecoil();
-		Frames(5);
-		Assert.Equal(-0.64f, Angle(pivotX.localEulerAngles.x), 3);
+		// Stopped dead: no frame afterwards kicks further or sinks back.
+		EachFrame(5, () => Assert.Equal(-0.64f, Angle(pivotX.localEulerAngles.x), 3));
 	}
 
 	/// <summary>
@@ -298,9 +335,17 @@
 		Assert.Equal(56.5f, cam.fieldOfView, 3);
 		Frames(20);
 		Assert.Equal(50f, cam.fieldOfView);
+		// At rest until a new target is set.
+		EachFrame(15, () => Assert.Equal(50f, cam.fieldOfView));
 		fps.CameraFOVTarget = CameraFOVs.aim4x;
-		Frames(20);
+		// Narrows all the way, never widening again or passing the target.
+		float last = cam.fieldOfView;
+		EachFrame(20, () => {
+			Assert.InRange(cam.fieldOfView, 13f, last);
+			last = cam.fieldOfView;
+		});
 		Assert.Equal(13f, cam.fieldOfView);
+		EachFrame(15, () => Assert.Equal(13f, cam.fieldOfView));
 		Assert.Equal(new Vector3(0.81f, 0, 1.14f), fps.TargetOffset);
 	}
 }
